The level scene always gets the same rules: a score target of 1000, 10 shaded tiles, fixed piece goals, 2 treasures, 20 moves and a 120-second timer. Anyone driving the game, from the command line or from the play tests, can change the cross-ads config location but not the level. A test that wants a level without a clock or without a move limit has no way to get one. The level's score target, shades, goals, treasures, moves and time should be settable before a level loads, each condition except score switched off by zero, and today's values kept as defaults.

The scene builder for the level fills in a WinningConditions component with literal values. Score is on, with a target of 1000 and milestones of 2000 and 3000. Clearing shades is on, with 10 shades. Collecting types is on, with goals of 10, 0, 15, 0, 0. Treasures are on, with 2 of them. Maximum moves is on, with 20. The timer is on, with 120. Every level built this way runs under all six conditions at once, and nothing outside the class can change any of them.

The class already has a pattern for this kind of setting. CrossAdsUrl is a public static field with a default, and both the command-line entry point and the play tests assign it before calling Register. Scene builders run when a scene loads, not at registration, so a static value is read at the moment the level is built. Following the same pattern means new public static fields next to CrossAdsUrl, each holding today's literal as its default, and PlayScene reading them. I prefer this to a separate rules object or to arguments on Register. Register is called with no arguments by both callers, and a parameter there would only pass the values through to a builder that Engine calls later anyway.

Zero turns a condition off. The move limit is on when AllowedMoves is above 0, and likewise for the timer, shades and treasures. For type goals, the condition is on when any entry in TypesToGet is above 0, using the Linq already imported. The flags that require a win, shadesRequiredWin and typesRequiredWin, follow their condition, since requiring a win on a switched-off condition makes no sense. The treasure block never sets a required flag, so that stays untouched.

Score is different. The stars and the score bar on the HUD probably rest on the score milestones, so I keep the score condition always on and let only its target be set. The milestones follow the target at twice and three times its value. With the default of 1000 that gives exactly 2000 and 3000 as today. A target of 500 gives 1000 and 1500, so the star thresholds keep the same proportions instead of sitting far above a small target. I document that score cannot be switched off.

The goal array needs care. WinningConditions probably counts numToGet down in place as pieces are collected. If the component received the static array itself, one played level would change the goals of the next load. So numToGet gets a copy through ToArray on every build. I leave its length to the caller. The default has five entries, matching NumOfActiveType of 5, and the doc comment says there is one count per active piece type.

Take a test that sets AllowedMoves to 0 and TimeGiven to 0. Today that is impossible, and the level gets isMaxMovesGame true with 20 moves and isTimerGame true with 120. Afterwards it gets isMaxMovesGame false with allowedMoves 0, and isTimerGame false with TimeGiven 0, while shades, goals, treasures and score keep their defaults. Setting TypesToGet to five zeros gives isGetTypesGame and typesRequiredWin both false, where today both are always true. With nothing set, every assignment produces the same value as today, so both existing callers behave exactly as before.

The class summary describes the fields being set as the Inspector would. I add a sentence saying the level's rules can be set before a level loads, so the summary stays accurate. Nothing else in the scene needs to change. The HUD's Moves and Time boxes are probably shown or hidden by GameView from the conditions, though that still has to be checked.

A test should pin down several things. After loading the level with AllowedMoves and TimeGiven at 0, the component reports both conditions off. With the defaults untouched, scoreMilestone2 and scoreMilestone3 are 2000 and 3000. Loading the level twice after collecting goals in the first run shows TypesToGet unchanged, and the second level starts with the full goal counts.

@@ -7,11 +7,27 @@
 /// <summary>
 /// Builds in code what each Unity scene of the game holds: the project's components with their
 /// fields set as the Inspector would, buttons wired to their methods, and blank named placeholder
-/// sprites for the art.
+/// sprites for the art. The rules of the level scene can be set before a level is loaded.
 /// </summary>
 public static class Scenes
 {
 	public static string CrossAdsUrl = "stubs/crossads/config.json";
+
+	/// <summary>
+	/// The score a level must reach; the second and third stars need twice and three times as much.
+	/// The score condition is always on.
+	/// </summary>
+	public static int ScoreToReach = 1000;
+
+	/// <summary>
+	/// The rules of the level scene, read whenever a level is loaded. A value of 0 turns its
+	/// condition off; the goals, one count per active piece type, are off when all are 0.
+	/// </summary>
+	public static int ShadesLeft = 10;
+	public static int[] TypesToGet = { 10, 0, 15, 0, 0 };
+	public static int Treasures = 2;
+	public static int AllowedMoves = 20;
+	public static int TimeGiven = 120;
 
 	/// <summary>
 	/// Registers the scenes, and sets the app's identifier as Unity's player settings would.
@@ -139,19 +155,19 @@
 		WinningConditions wc = board.AddComponent<WinningConditions> ();
 		wc.checkSpeed = 0.5f;
 		wc.isScoreGame = wc.scoreRequiredWin = true;
-		wc.scoreToReach = 1000;
-		wc.scoreMilestone2 = 2000;
-		wc.scoreMilestone3 = 3000;
-		wc.isClearShadedGame = wc.shadesRequiredWin = true;
-		wc.shadesLeft = 10;
-		wc.isGetTypesGame = wc.typesRequiredWin = true;
-		wc.numToGet = new[] { 10, 0, 15, 0, 0 };
-		wc.isTreasureGame = true;
-		wc.numOfTreasures = 2;
-		wc.isMaxMovesGame = true;
-		wc.allowedMoves = 20;
-		wc.isTimerGame = true;
-		wc.TimeGiven = 120;
+		wc.scoreToReach = ScoreToReach;
+		wc.scoreMilestone2 = ScoreToReach * 2;
+		wc.scoreMilestone3 = ScoreToReach * 3;
+		wc.isClearShadedGame = wc.shadesRequiredWin = ShadesLeft > 0;
+		wc.shadesLeft = ShadesLeft;
+		wc.isGetTypesGame = wc.typesRequiredWin = TypesToGet.Any (n => n > 0);
+		wc.numToGet = TypesToGet.ToArray ();
+		wc.isTreasureGame = Treasures > 0;
+		wc.numOfTreasures = Treasures;
+		wc.isMaxMovesGame = AllowedMoves > 0;
+		wc.allowedMoves = AllowedMoves;
+		wc.isTimerGame = TimeGiven > 0;
+		wc.TimeGiven = TimeGiven;
 
 		GameView view = Node ("HUD", null).AddComponent<GameView> ();
 		view.gameObject.tag = Tags.GameView;
